The virtual keyboard only edits the end of its text. Letters always land after the last character and backspace always takes the last one, so fixing an early typo means erasing everything behind it and retyping. That is slow with a VR pointer.

Let users move the text cursor left and right, type and erase at that point, and erase the character after it. The cursor should be drawn there, steady inside the text and blinking at the end. A surrogate pair should move and erase as one character. Scenes that provide no place for the new keys should keep today's keys.

The keyboard keeps the typed text in `_result` and has no notion of a position inside it. `AppendLetter` does `_result += letter`, and `Backspace` keeps everything up to the last character with `Substring(0, Mathf.Max(0, _result.Length - 1))`. `Update` draws `_result` followed by the bar, which matches the only place an edit can happen. Every correction therefore starts from the right-hand end.

Take "cot" where "cat" was meant. Under the present lines, one `Backspace` gives "co", a second gives "c", and then "a" and "t" have to be typed again. With only one `Backspace`, typing "a" gives "coa". The cost grows with the distance between the mistake and the end of the text, and each extra press is a separate aim with a pointer.

The missing piece is a single integer, the index in `_result` where the next letter goes. I call it `_caret`. It runs from 0, before the first character, to `_result.Length`, after the last. `Init` places it at the end of the starting text, or at 0 when that text is null. A caller that never moves it therefore types and erases at the end, as now.

With that in place the same example is short. "cot" opens with the caret at 3, one step left puts it at 2, and `Backspace` removes the index 1 character, leaving "ct" with the caret at 1. Typing "a" inserts there and gives "cat" with the caret at 2, which the display shows as "ca|t". That is three presses in place of four, and the "t" is never touched.

I consider keeping two strings, one before the caret and one after, which makes insertion a plain append. But `_result` is already the value the rest of the class works with, and the two halves would need joining wherever it is used. An index beside the one string leaves that meaning alone, and `Insert` and `Remove` do the work.

The length limit stays where it is. `AppendLetter` still tests `_result.Length < maxLength` before it touches anything, so a letter offered to a full text is dropped wherever the caret stands, and the caret does not move. The decal editor sets `maxLength` from its own character count, and that limit keeps its meaning. I do not want an overwrite mode, because it would make the same key behave differently depending on how full the text is.

`Backspace` has a small behaviour worth keeping. On an empty, non-null string it changes nothing but still calls `_onTextChanged`. The new version removes zero characters when the caret is at 0 and still makes that call, so I do not alter when that callback fires. Forward erasing is new, so there I notify only when something is really removed. Moving the caret never notifies, since the text has not changed.

Starting text can hold a character stored as two code units, such as an emoji. Today `Backspace` removes one unit and leaves half of it. A movable caret would make this worse, because a step could land between the halves and a typed letter would split them. Two helpers, `PreviousIndex` and `NextIndex`, step over a surrogate pair as one, and both erasing and moving go through them. For "a" followed by an emoji, the caret starts at 3, one step left goes to 1, and one backspace from the end leaves "a". `maxLength` still counts code units, because I leave the limit test alone.

Drawing needs some thought. At the end of the text the bar can appear and vanish without disturbing anything. In the middle, removing it makes every letter after it slide sideways at each blink, which is unpleasant to read and worse to aim by. Filling the gap with a space does not fix this, since a space probably has a different width from the bar. So I keep the bar steady while text follows it and let it blink only at the end. The display for an unmoved caret is the same as now, including the case where `_result` is still null and only the bar is drawn.

Arriving at the end during the hidden half of the blink would make the cursor seem to disappear just after a press. Moving the caret therefore also resets `_start`, which puts the blink at its visible phase. I leave `_start` alone for typing and erasing, so the blink at the end keeps its present rhythm.

The user also needs keys for this. Adding them to the existing rows unconditionally would change every keyboard already laid out, and the garage scene fills three rows with its own layout lines. Instead I add an optional transform, `caretRow`, that receives a left key, a right key and a "del" key. When it is empty, nothing extra is built. The movement and erase methods are public, like `Backspace`, so a scene can also attach them to buttons of its own.

Building these keys through the same `Create` path matters, because it adds each one to `_garbage`, and `Clear` detaches and destroys everything in that list. A rebuild therefore does not leave duplicates. `Create` currently fixes what a click does, namely typing the label, so I split out a version that takes the action and let the two-argument form pass the typing action. Letter keys still read their label at click time, so a change of case still affects what they type. The "del" label follows `_caps` when it is built, so it matches the letters around it.

The caret keys are drawn in `RefreshLayout` before the line that moves the second child of `rows[2]` to the end. That order lets someone point `caretRow` at that same row and still have the delete key last, which a test already expects of the row. A separate row has to arrange its own children, for example with a layout group left enabled, and the comment on the field says so. Someone setting up a scene has to check this, because overlapping keys would be the visible symptom.

Tests should pin the "cot" to "cat" sequence, including the value seen through `Result`. They should cover both ends: stepping left at 0 and right at the length does nothing, and forward erasing at the end leaves the text alone. A full text with the caret in the middle should refuse a letter, a surrogate pair should survive a step and vanish whole on erase, and a second `Init` should put the caret back at the end. Finally, one test with `caretRow` set should count three keys after a layout rebuild, and one without it should find the rows as they are today.

@@ -1,8 +1,11 @@
 /*
  * Builds a virtual keyboard at run time: each character of layout line i becomes a key button
- * under rows[i], and pressing a key appends its label to the typed text, up to maxLength. Init
- * must run first, because it supplies the edited PropertyController, the callbacks and the
- * starting text that Validate and Cancel write back. While the keyboard is enabled, every other
+ * under rows[i], and pressing a key inserts its label at the caret, up to maxLength. The caret
+ * starts at the end of the text; the optional caretRow receives keys that move it and that erase
+ * the character after it. Init must run first, because it supplies the edited PropertyController,
+ * the callbacks and the starting text that Validate and Cancel write back.
+ *
+ * While the keyboard is enabled, every other
  * active GraphicRaycaster is switched off so pointer input reaches only the keyboard, and
  * OnDisable turns those back on. Number mode and language changes rebuild all keys through
  * RefreshLayout.
@@ -31,6 +34,12 @@
         public KeyboardLayout[] layouts;
         public KeyboardLayout numerical;
         public Transform enterKey;
+        /// <summary>
+        /// Optional parent for the caret keys (left, right, delete forward). When empty, none are
+        /// built. It may be one of the rows; any other transform must arrange its own children,
+        /// for example with a layout group that stays enabled.
+        /// </summary>
+        public Transform caretRow;
 
         /// <summary>
         /// Every generated key button, kept so Clear can destroy them and SwitchCaps can relabel
@@ -77,6 +86,11 @@
         /// </summary>
         static int _currentLanguageLayoutIndex;
         private string _result;
+        /// <summary>
+        /// Index in _result where the next letter goes: 0 is before the first character,
+        /// _result.Length is after the last one. Stays 0 while _result is null.
+        /// </summary>
+        private int _caret;
         private string _originalText;
         private Action _onValidate;
         private Action _onTextChanged;
@@ -124,7 +138,22 @@
             // counts. With blinkRate 0.5, at 1.2 s the value 2.4 rounds to 2 and the bar shows; at
             // 1.3 s the value 2.6 rounds to 3 and it hides.
             float value = (float)(DateTime.Now.Subtract(_start).TotalSeconds / blinkRate);
-            display.text = _result + ((Mathf.RoundToInt(value) % 2) == 0 ? "|" : "");
+            display.text = ComposeDisplay((Mathf.RoundToInt(value) % 2) == 0);
+        }
+
+        /// <summary>
+        /// Returns the typed text with the bar drawn at the caret. The bar only blinks at the end
+        /// of the text: hiding it further left would shift the letters after it at every blink.
+        /// </summary>
+        private string ComposeDisplay(bool blinkOn)
+        {
+            string text = _result ?? "";
+            bool insideText = _caret < text.Length;
+            if (insideText || blinkOn)
+            {
+                return text.Insert(_caret, "|");
+            }
+            return text;
         }
 
         public void SwitchCaps()
@@ -156,8 +185,11 @@
         {
             if (_result != null)
             {
-                // Removes the last character; Max keeps an empty string empty.
-                _result = _result.Substring(0, Mathf.Max(0, _result.Length - 1));
+                // Removes the character before the caret; with the caret at 0 nothing is removed
+                // and the text stays as it is.
+                int start = PreviousIndex(_caret);
+                _result = _result.Remove(start, _caret - start);
+                _caret = start;
                 if (_onTextChanged != null)
                 {
                     _onTextChanged();
@@ -215,12 +247,73 @@
             // and no change is reported.
             if (_result.Length < maxLength)
             {
-                _result += letter;
+                // The caret ends up after the new letter, so typing goes on from there.
+                _result = _result.Insert(_caret, letter);
+                _caret += letter.Length;
                 if (_onTextChanged != null)
                 {
                     _onTextChanged();
                 }
             }
+        }
+
+        // Erases the character after the caret, which itself does not move
+        public void DeleteForward()
+        {
+            int end = NextIndex(_caret);
+            // At the end of the text there is nothing to erase and no change is reported.
+            if (end > _caret)
+            {
+                _result = _result.Remove(_caret, end - _caret);
+                if (_onTextChanged != null)
+                {
+                    _onTextChanged();
+                }
+            }
+        }
+
+        public void MoveCaretLeft()
+        {
+            MoveCaret(PreviousIndex(_caret));
+        }
+
+        public void MoveCaretRight()
+        {
+            MoveCaret(NextIndex(_caret));
+        }
+
+        private void MoveCaret(int index)
+        {
+            _caret = index;
+            // Restarts the blink in its visible phase, so the bar never vanishes right after a
+            // move to the end of the text.
+            _start = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Index of the character before the given index, or 0 at the start of the text. A
+        /// surrogate pair counts as one character, so the caret never lands inside it.
+        /// </summary>
+        private int PreviousIndex(int index)
+        {
+            if (index >= 2 && char.IsSurrogatePair(_result, index - 2))
+            {
+                return index - 2;
+            }
+            return Mathf.Max(0, index - 1);
+        }
+
+        /// <summary>
+        /// Index just after the character at the given index, or the same index at the end of the
+        /// text. Surrogate pairs are handled as in PreviousIndex.
+        /// </summary>
+        private int NextIndex(int index)
+        {
+            if (_result == null || index >= _result.Length)
+            {
+                return index;
+            }
+            return char.IsSurrogatePair(_result, index) ? index + 2 : index + 1;
         }
 
         // This function initiates the keyboard with the edited property and
@@ -238,6 +331,8 @@
             _result = (string)text.Value;
             // Kept so Cancel can restore it.
             _originalText = _result;
+            // Editing starts at the end of the text, also when Init runs again.
+            _caret = _result != null ? _result.Length : 0;
 
             if (_onValidate == null)
             {
@@ -270,6 +365,9 @@
 
             buttonTemplate.gameObject.SetActive(false);
 
+            // Drawn before the delete button is moved, in case caretRow is that same row
+            DrawCaretKeys();
+
             // Delete button must be at the end of the row
             rows[2].transform.GetChild(1).SetAsLastSibling();
             // The label names the mode a press would switch to: "ABC" while in number mode.
@@ -297,20 +395,29 @@
             }
         }
 
-        // Create a button
+        // Create a button that types its own label
         private Button Create(string letter, Transform parent)
         {
+            // The label is read at click time, so a later SwitchCaps changes what this key types.
+            return Create(letter, parent, delegate (Button key)
+            {
+                AppendLetter(key.GetComponentInChildren<Text>().text);
+            });
+        }
+
+        // Create a button that runs the given action, which receives the button itself
+        private Button Create(string label, Transform parent, Action<Button> onPress)
+        {
             Button instance = Instantiate(buttonTemplate, parent);
 
             instance.transform.localScale = Vector3.one;
 
             // Setting its text
-            instance.GetComponentInChildren<Text>(true).text = letter;
-
-            // The label is read at click time, so a later SwitchCaps changes what this key types.
+            instance.GetComponentInChildren<Text>(true).text = label;
+
             instance.onClick.AddListener(delegate ()
             {
-                AppendLetter(instance.GetComponentInChildren<Text>().text);
+                onPress(instance);
             });
 
             // Set it as active and add it to the garbage (this keyboard will
@@ -334,6 +441,29 @@
         }
 
 
+        // Create the keys that act on the caret, if there is a row for them
+        private void DrawCaretKeys()
+        {
+            if (caretRow == null)
+            {
+                return;
+            }
+
+            Create("<", caretRow, delegate (Button key)
+            {
+                MoveCaretLeft();
+            });
+            Create(">", caretRow, delegate (Button key)
+            {
+                MoveCaretRight();
+            });
+            // Cased like the letters, because SwitchCaps relabels this key too.
+            Create(_caps ? "DEL" : "del", caretRow, delegate (Button key)
+            {
+                DeleteForward();
+            });
+        }
+
         private void Clear()
         {
             foreach (GameObject o in _garbage)
